Scripts can only move time forward by fixed amounts with "tick N". To see an enemy die, a buff appear, a skill come off cooldown or a sound play, the author has to guess a tick count. Too few ticks and the next command runs too early. Too many and the script wastes steps. Either way, nothing in Output says whether the awaited thing ever happened.

The host should offer a command that steps one fixed update at a time until a named condition holds or a step limit runs out. It should report which of the two happened and after how many steps. Status should report the buffs and states in the same terms the conditions use.

Play is a flat interpreter. Each command pulls its own arguments through the local Next and Number functions. The only command that advances time by a chosen count is "tick", which calls EngineLoop.Step with a truncated count. That is enough when the outcome is known in advance, but most interesting outcomes of this plug-in are not. Examples are an enemy being killed by a skill, the player's body entering a death state, a buff appearing or going away, and a sound or effect being posted. Callers of the host already do things like Play("tick 250") and then assert on Output or on the state of host.Enemies. That pattern only works if 250 is comfortably more than needed, and it gives no hint of how long the thing actually took.

What I want is an "until" command. It takes a step limit first and then a condition. It checks the condition, steps once, checks again, and stops as soon as the condition holds or the limit is reached. Then it prints one line of the form "until <condition> met after N ticks" or "until <condition> timed out after N ticks". Taking the limit first keeps it parallel with "tick": the number means the same thing in both, the most steps that will run, and it goes through the same Number helper, so "until 2.7 ..." allows two steps just as "tick 2.7" runs two.

The condition needs words of its own, and how many depends on its kind. Play's Next is a local function that advances the loop index i. I pass it into a separate Until method as a Func<string>. Until then consumes exactly the words its condition needs, and Play's loop resumes after them, the same way "enemy" consumes its optional "boss". The alternative is to parse the condition inline in the switch. That would put a second switch of several dozen lines inside Play and bury the other commands, so a method of its own is cleaner. Unknown condition kinds throw ArgumentException, matching the "Unknown command" behaviour in Play's default branch. A missing argument still throws ArgumentOutOfRangeException from Next, so a malformed script stops just as it does today.

The conditions come from what the host already reports. Each one but "dead" is checked only through members the file already reads.

"state <machine> <type>" holds when a state machine of the player's body with that custom name is in a state whose type name matches. "buff <name>" and "nobuff <name>" look at the player's buffs. "health below <value>" and "health above <value>" compare healthComponent.health. "ready <skill>" holds when a GenericSkill whose skillDef.skillName matches has stock above zero.

"dead player" and "dead <index>" test the player's body or one entry of Enemies. "cleared" tests every enemy. "output <text>" waits for a line added to Output after the command started that contains the text. That covers sounds, effects and achievements, because the Load hooks route all of them into Output.

For "state" and "buff" I want the same spelling that Status prints. The machine/state pair appears as "customName=Type", and buffs appear by name. Status currently builds both with inline LINQ, and it builds the state list twice: once for the player, once for each enemy. I am pulling these into two static helpers, StateNames and BuffNames, and having Status and the conditions share them. The state condition becomes "StateNames(Body) contains machine + '=' + type". That guarantees a string someone copies out of a status line works as an until argument. The Status text must not change; tests and scripts read it. The helpers return exactly the sequences the inline expressions produced, and string.Join over them gives the same lines.

For "dead" I need a definition of dead for an enemy. The enemy loop in Status reports "dead" only when the master is destroyed or has no body. A body that is still present with health at zero would print its health instead. For waiting, that is the wrong test: a killed Commando's body may linger for a few steps before the master drops it, and the script should continue as soon as the kill lands. So Dead treats a destroyed master, a missing body, or a body whose healthComponent.alive is false as dead. I leave Status's own wording alone, because changing it would alter existing output. The small difference is documented on the helper.

The "output" condition has a subtlety. It must only look at lines added after the command begins, otherwise an earlier sound with the same name would satisfy it immediately. I record Output.Count when the condition is parsed and skip that many lines on each check. The until line itself is printed only after the loop, so it can never satisfy its own condition.

On timeout, the single "timed out" line says that the wait failed but not why. I follow it with a call to Status. That prints the player's health, buffs, states and skills, the HUD, and every enemy, which is usually what one needs to see why the condition never held. When there is no body, Status already prints "status: no body", and that is exactly the right explanation for a state or buff wait that could never succeed.

I deliberately do not throw on timeout. A timeout is a result a script or test may want to observe: for example, checking that a buff does not appear within 60 steps by waiting for it and expecting "timed out after 60 ticks". Callers that need a hard failure can assert on the line. Play continues with the next command either way.

Edge cases follow from the check-before-step loop. A condition that already holds takes zero steps. A limit of zero, or a negative limit after truncation, only checks once and reports met or timed out after 0 ticks. "cleared" with no enemies is vacuously true: Enemies.All returns true, so "until 100 cleared" right after "start" prints "until cleared met after 0 ticks". An index past the end of Enemies throws when the condition is parsed, before any stepping. Conditions on the player read Body each time rather than capturing it once. So if the body is replaced or destroyed while waiting, the check sees the current body, and "dead player" becomes true when Body is gone. Body-based conditions other than "dead player" are simply false while there is no body, so they run to the limit.

Compare the two approaches on an example. The script "start enemy 5 10 hold primary tick 250" always runs 250 steps and says nothing about enemy 0. With "start enemy 5 10 hold primary until 250 dead 0" the script stops at the first step after which enemy 0 counts as dead, and prints "until dead 0 met after N ticks" with N at most 250. If the enemy survives, it prints "until dead 0 timed out after 250 ticks" followed by the status lines. A second example: after Reset and without "start", "until 10 buff X" steps ten times because Body is null. It prints "until buff X timed out after 10 ticks" and then "status: no body".

A few comments need care. The file header describes the commands and should say that until exists and what it waits on. The Enemies field gains a note that it is in spawn order, since "dead <index>" addresses it by position. In Play, a short comment explains that the condition's words are consumed through Next. The existing comments in Status stay true, because the helpers do exactly what they describe.

Tests should pin down several things. "until 0 cleared" with no enemies reports met after 0 ticks and runs no step. A condition that never holds reports the exact limit and is followed by a status line. "output" ignores matching lines printed before the command. "state" accepts the "machine=Type" text exactly as Status prints it. Status output is unchanged for a run with buffs and enemies.

@@ -6,7 +6,9 @@
  * its own arguments from the same index. The commands build the run, the enemies, the input and
  * the reports. The held buttons, aim point, movement and loadout are shared by Play, Press and
  * PushInput, so input set by a command takes effect at the next EngineLoop.Step. Reset clears that
- * state and the Player, so StartRun must run again before any command that uses Body.
+ * state and the Player, so StartRun must run again before any command that uses Body. The until
+ * command steps one fixed update at a time until a condition on the player, the enemies or Output
+ * holds or a step limit runs out, so a script can wait for an outcome instead of guessing ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     public LocalUser User { get; private set; }
     public CharacterMaster Player { get; private set; }
     public CharacterBody Body => Player ? Player.GetBody() : null;
+    /// <summary>
+    /// The spawned enemies in spawn order, so "until 300 dead 0" waits on the first one spawned since the last Reset.
+    /// </summary>
     public readonly List<CharacterMaster> Enemies = new List<CharacterMaster>();
     /// <summary>
     /// Names of the buttons currently down. PushInput copies primary, secondary, utility, special
@@ -163,6 +168,10 @@
                 case "move": move = new Vector3(Number(), 0f, Number()); break;
                 // The count is truncated: "tick 2.7" steps twice.
                 case "tick": EngineLoop.Step((int)Number()); break;
+                // "until 300 dead 0" steps at most 300 times and stops once enemy 0 is dead. The
+                // count is truncated as for tick, and the condition takes its own words through
+                // Next, so the loop resumes after them.
+                case "until": Until((int)Number(), Next); break;
                 // The damage has no attacker and a proc coefficient of 0, so only the hit itself
                 // reaches the body.
                 case "hurt": Body.healthComponent.TakeDamage(new DamageInfo { damage = Number(), position = Body.corePosition, procCoefficient = 0f }); break;
@@ -207,6 +216,76 @@
         held.Remove(button); SetKey(button, false);
     }
 
+    /// <summary>
+    /// Steps the engine one fixed update at a time until the condition named by the next words
+    /// holds or limit steps have run, then reports which. The condition is checked before each
+    /// step, so one that already holds takes no step. On a timeout the status is printed as well.
+    /// </summary>
+    void Until(int limit, Func<string> next)
+    {
+        string kind = next(), description = kind;
+        Func<bool> condition;
+        switch (kind)
+        {
+            // state <machine> <type>: a state machine of the player's body, found by its custom
+            // name, is in a state of the named type, written as Status prints it.
+            case "state":
+                string wanted = next() + "=" + next();
+                description += " " + wanted;
+                condition = () => Body && StateNames(Body).Contains(wanted);
+                break;
+            // buff <name> and nobuff <name>: the player's body has or lacks the named buff.
+            case "buff":
+            case "nobuff":
+                string buff = next();
+                bool present = kind == "buff";
+                description += " " + buff;
+                condition = () => Body && BuffNames(Body).Contains(buff) == present;
+                break;
+            // health below <value> and health above <value>: the player's current health.
+            case "health":
+                string side = next();
+                if (side != "below" && side != "above") throw new ArgumentException("Unknown health comparison " + side);
+                float value = float.Parse(next(), CultureInfo.InvariantCulture);
+                description += " " + side + " " + value.ToString(CultureInfo.InvariantCulture);
+                condition = () => Body && (side == "below" ? Body.healthComponent.health < value : Body.healthComponent.health > value);
+                break;
+            // ready <skill>: the skill of that name on the player's body has at least one stock.
+            case "ready":
+                string skill = next();
+                description += " " + skill;
+                condition = () => Body && Body.GetComponents<GenericSkill>().Any(s => s.skillDef && s.skillDef.skillName == skill && s.stock > 0);
+                break;
+            // dead player or dead <index>: the player's body, or the enemy at that index of
+            // Enemies, is gone or no longer alive.
+            case "dead":
+                string target = next();
+                description += " " + target;
+                if (target == "player") condition = () => !Body || !Body.healthComponent.alive;
+                else { var enemy = Enemies[int.Parse(target, CultureInfo.InvariantCulture)]; condition = () => Dead(enemy); }
+                break;
+            // cleared: every enemy spawned since the last Reset is dead; true at once with none.
+            case "cleared":
+                condition = () => Enemies.All(Dead);
+                break;
+            // output <text>: a line added to Output after this command contains the text, for
+            // example "output Play_Blastoise_WaterSpout_Splash" for a posted sound.
+            case "output":
+                string text = next();
+                int mark = Output.Count;
+                description += " " + text;
+                condition = () => Output.Skip(mark).Any(line => line.Contains(text));
+                break;
+            default: throw new ArgumentException("Unknown condition " + kind);
+        }
+        int steps = 0;
+        bool met = condition();
+        while (!met && steps < limit) { EngineLoop.Step(); steps++; met = condition(); }
+        Print("until " + description + (met ? " met after " : " timed out after ") + steps + " ticks");
+        // A timeout shows the player and the enemies as they are, to tell why the condition failed.
+        if (!met) Status();
+    }
+
     static void SetKey(string button, bool down)
     {
         // Slot names and "jump" exist only in the held set. Any other name is parsed as a KeyCode
@@ -238,8 +317,8 @@
         if (!body) { Print("status: no body"); return; }
         // Checks every buff index in BuffCatalog and lists the names of the buffs the body has.
         Print("status " + body.name + " at " + body.footPosition + " health " + body.healthComponent.health.ToString("0.#") + "/" + body.healthComponent.fullHealth.ToString("0.#") +
-            " buffs [" + string.Join(",", Enumerable.Range(0, BuffCatalog.buffCount).Select(b => BuffCatalog.GetBuffDef((BuffIndex)b)).Where(b => body.HasBuff(b)).Select(b => b.name)) + "]" +
-            " states [" + string.Join(",", body.GetComponents<EntityStateMachine>().Select(m => m.customName + "=" + (m.state == null ? "-" : m.state.GetType().Name))) + "]" +
+            " buffs [" + string.Join(",", BuffNames(body)) + "]" +
+            " states [" + string.Join(",", StateNames(body)) + "]" +
             " skills [" + string.Join(",", body.GetComponents<GenericSkill>().Where(s => s.skillDef).Select(s => s.skillDef.skillName + " " + s.stock + " " + s.cooldownRemaining.ToString("0.##"))) + "]");
         Print("textures " + Textures(body.modelLocator.modelTransform));
         foreach (var hud in HUD.readOnlyInstanceList) // what the HUD shows: filled images and labels
@@ -250,9 +329,23 @@
             // A master that has been destroyed, or that has no body, is reported as "dead".
             var enemyBody = enemy ? enemy.GetBody() : null;
             Print("enemy " + (enemyBody ? enemyBody.footPosition + " health " + enemyBody.healthComponent.health.ToString("0.#") + " states [" +
-                string.Join(",", enemyBody.GetComponents<EntityStateMachine>().Select(m => m.customName + "=" + (m.state == null ? "-" : m.state.GetType().Name))) + "]" : "dead"));
+                string.Join(",", StateNames(enemyBody)) + "]" : "dead"));
         }
     }
+
+    /// <summary>Each state machine of a body as "customName=StateType", with "-" for a machine without a state.</summary>
+    static IEnumerable<string> StateNames(CharacterBody body) =>
+        body.GetComponents<EntityStateMachine>().Select(m => m.customName + "=" + (m.state == null ? "-" : m.state.GetType().Name));
+
+    /// <summary>The names of the buffs a body has, in BuffCatalog order.</summary>
+    static IEnumerable<string> BuffNames(CharacterBody body) =>
+        Enumerable.Range(0, BuffCatalog.buffCount).Select(b => BuffCatalog.GetBuffDef((BuffIndex)b)).Where(b => body.HasBuff(b)).Select(b => b.name);
+
+    /// <summary>
+    /// For until, an enemy is dead once its master is destroyed, it has no body, or its body is no
+    /// longer alive; Status only prints "dead" for the first two.
+    /// </summary>
+    static bool Dead(CharacterMaster enemy) => !enemy || !enemy.GetBody() || !enemy.GetBody().healthComponent.alive;
 
     /// <summary>The main texture of each visible renderer of a model, as "renderer=texture".</summary>
     public static string Textures(Transform model) => string.Join(" ", model.GetComponentsInChildren<Renderer>()
